Initialize in ReportExportModule registers the whole report and export feature in one long run and silences the class-coupling warning instead of answering it. Its "Dialogs" region also holds the profile, import and export services, and the save dialog's mapping is separated from its view pairing by unrelated registrations. That makes it hard to see which part of the feature a line belongs to, or whether a page is fully wired. Reorganise it so each part can be read and extended on its own and the suppression is no longer needed. What the container resolves, and every instance lifetime, must stay the same.

Initialize is the only entry point of this module, and it does all its work inline. It opens with a region called Dialogs, states the three-step rule for pages, and then carries on through pages, profile services, the save dialog, option pages, report generation and finally the LIMS export. Nothing is computed and nothing branches, so the difficulty is not logic. It is that a reader has to scan the whole method to learn where one concern stops and the next begins.

The region is the first sign that the structure has slipped. It promises dialogs, yet between the content selection page and the assay information page it registers IReportProfileService, IReportHelperService, IReportProfileImportService and IReportProfileExportService. Those are services, not dialogs. Anyone looking for them under the later block of generation services will miss them, and anyone folding the region hides them.

The save dialog shows the practical cost. ISaveReportProfileDialog is mapped to SaveReportProfileDialogViewModel, then the import and export services are registered, and only afterwards is the view model paired with SaveReportProfileDialogView. The comment has to tell the reader that the pairing is "further down". The two statements belong together: without the pairing, the view model probably has no view to show, and the distance makes it easy to lose one of them in a later change.

The second sign is the SuppressMessage attribute for CA1506. The justification says that module initialization works this way, and it is true that a module must touch many types. It does not follow that one method must touch all of them. The rule counts distinct types per method as well as per class, so a method that handles one part of the feature has a far smaller count. Leaving the attribute in place would also keep hiding the warning if Initialize itself later grew out of proportion.

I turn Initialize into a short list of calls and give each part a private method: the profile pages, the profile services, the save dialog, the information option pages, the result option pages, the report generation services and the LIMS export. I keep the option pages in two groups because they are the bulk of the type references. The larger group has five pages with four types each, so about twenty types plus the container and its helpers, which should sit below the usual method limit of the rule. The analysis still has to be run under the project's own rule settings to confirm that.

The obvious alternative is one generic helper that takes the view interface, view, view model interface and view model and performs all three steps. It would be shorter still. The obstacle is InjectAssociatedViewType, which comes from a library and may put constraints on its type arguments; a helper would have to repeat them exactly, and I do not want to guess at them. Keeping the calls with concrete types means each one compiles exactly as it does today. Smaller regions inside the same method would be the other cheap option, but they would leave the coupling count and the suppression where they are.

The three-step rule for pages is worth keeping, since it is what a maintainer needs when adding a page. Today it is a comment at the top of the method and says "below". Once pages live in several methods, that wording would be too narrow, so I move it to the remarks of the first page method and phrase it for every page of the module. The save dialog stays the exception, because its view has no interface mapping, and its own comment continues to say so, now with the pairing directly underneath.

Order needs a moment of thought. The calls run in the same sequence as the present blocks, and the one registration that changes position is ISaveReportProfileDialog, which now follows the import and export services instead of preceding them. These are mappings for different interfaces, so neither replaces the other, and Unity looks them up only on resolve. The existing comment about lazy resolution describes the whole of Initialize and not the LIMS line it sits above, so I move that statement to the summary of Initialize. The remark that a second registration would replace the mapping stays with the LIMS export.

Taking concrete resolves: asking the container for ISaveReportProfileDialog after Initialize gives a new SaveReportProfileDialogViewModel under the present code, and it gives the same afterwards, because the mapping still has no lifetime manager. Asking twice for IReportRenderer returns one shared ReportRenderer today, through its ContainerControlledLifetimeManager, and that registration keeps the same manager. IReportProfileService likewise still goes through RegisterLoggableClass with its own container-controlled manager.

For callers there is nothing to adapt. The program constructs the module with a container and calls Initialize once on the result, and that still performs every registration before it returns. The new methods are private, so they add nothing to the surface of the class and cannot be called in part. The import for the code analysis namespace goes together with the attribute, since that attribute is what it is there for.

The split brings one new way to go wrong: a part can be written and never called from Initialize, and the compiler would accept that. The failure would then appear only when somebody resolves one of the missing interfaces. I accept this because the list in Initialize is short enough to check at a glance, whereas a forgotten line in the present method is much harder to spot. It is also the thing a test should guard.

A useful test builds an empty container, runs Initialize on a new module, and asserts that at least one interface from each of the seven parts is registered, with ISaveReportProfileDialog and ILIMSResultExportService among them. It should also check lifetimes: two resolves of IReportRenderer are the same object, while two resolves of ISaveReportProfileDialog are different ones. The concrete classes may need other modules' services to be constructed, so checking the registrations and their lifetime managers is probably more practical than resolving everything.

@@ -8,7 +8,6 @@
  * resolve, while those given a ContainerControlledLifetimeManager share one instance per
  * container.
  */
-using System.Diagnostics.CodeAnalysis;
 using Ident.Infrastructure.BaseClasses;
 using Ident.Infrastructure.Interfaces.ReportGenerator;
 using Ident.Infrastructure.Services.LIMSExport;
@@ -47,15 +46,30 @@
       _container = container;
     }
     /// <summary>
-    /// Initializes this instance.
+    /// Registers the whole report and export feature, one part of it per call. Unity resolves
+    /// lazily, so the order of these calls does not matter for resolution.
     /// </summary>
-    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Module initialization as per the PRISM approach.")]
     public void Initialize()
     {
-      #region Dialogs
-      // Each option page below follows the same three steps: map the view interface, map the view
-      // model interface, then pair the view model type with its view type so the view can be found
-      // from the view model. A new page needs all three.
+      RegisterProfilePages();
+      RegisterProfileServices();
+      RegisterSaveProfileDialog();
+      RegisterInformationOptionPages();
+      RegisterResultOptionPages();
+      RegisterReportGenerationServices();
+      RegisterLIMSExportServices();
+    }
+
+    /// <summary>
+    /// Registers the report profile page and the report content selection page.
+    /// </summary>
+    /// <remarks>
+    /// Every page of this module follows the same three steps: map the view interface, map the view
+    /// model interface, then pair the view model type with its view type so the view can be found
+    /// from the view model. A new page needs all three.
+    /// </remarks>
+    private void RegisterProfilePages()
+    {
       _container.RegisterType<IReportProfilePageView, ReportProfilePageView>();
       _container.RegisterType<IReportProfilePageViewModel, ReportProfilePageViewModel>();
       _container.InjectAssociatedViewType<ReportProfilePageViewModel, ReportProfilePageView>();
@@ -63,21 +77,40 @@
       _container.RegisterType<IReportContentSelectionView, ReportContentSelectionView>();
       _container.RegisterType<IReportContentSelectionViewModel, ReportContentSelectionViewModel>();
       _container.InjectAssociatedViewType<ReportContentSelectionViewModel, ReportContentSelectionView>();
+    }
 
+    /// <summary>
+    /// Registers the services that work on report profiles, including profile import and export.
+    /// </summary>
+    private void RegisterProfileServices()
+    {
       // The profile service goes through the base-class helper with a
       // ContainerControlledLifetimeManager, so every resolve in this container gets the same
       // instance and any state it keeps is shared by every page that uses it.
       RegisterLoggableClass<IReportProfileService, ReportProfileService>(new ContainerControlledLifetimeManager());
       _container.RegisterType<IReportHelperService, ReportHelperService>();
 
-      // The save dialog is mapped straight to its view model; its view has no interface mapping
-      // and is reached only through the view model pairing further down.
-      _container.RegisterType<ISaveReportProfileDialog, SaveReportProfileDialogViewModel>();
       RegisterLoggableClass<IReportProfileImportService, ReportProfileImportService>();
       _container.RegisterType<IReportProfileExportService, ReportProfileExportService>();
+    }
 
+    /// <summary>
+    /// Registers the dialog for saving a report profile.
+    /// </summary>
+    private void RegisterSaveProfileDialog()
+    {
+      // The save dialog is mapped straight to its view model; its view has no interface mapping
+      // and is reached only through the view model pairing.
+      _container.RegisterType<ISaveReportProfileDialog, SaveReportProfileDialogViewModel>();
       _container.InjectAssociatedViewType<SaveReportProfileDialogViewModel, SaveReportProfileDialogView>();
+    }
 
+    /// <summary>
+    /// Registers the option pages for assay information, experiment information and upstream
+    /// process details.
+    /// </summary>
+    private void RegisterInformationOptionPages()
+    {
       _container.RegisterType<IReportAssayInformationOptionsView, ReportAssayInformationOptionsView>();
       _container.RegisterType<IReportAssayInformationOptionsViewModel, ReportAssayInformationOptionsViewModel>();
       _container.InjectAssociatedViewType<ReportAssayInformationOptionsViewModel, ReportAssayInformationOptionsView>();
@@ -89,7 +122,14 @@
       _container.RegisterType<IReportUpstreamProcessDetailsOptionsView, ReportUpstreamProcessDetailsOptionsView>();
       _container.RegisterType<IReportUpstreamProcessDetailsOptionsViewModel, ReportUpstreamProcessDetailsOptionsViewModel>();
       _container.InjectAssociatedViewType<ReportUpstreamProcessDetailsOptionsViewModel, ReportUpstreamProcessDetailsOptionsView>();
+    }
 
+    /// <summary>
+    /// Registers the option pages for graphics, external controls, test results, upstream messages
+    /// and the audit trail.
+    /// </summary>
+    private void RegisterResultOptionPages()
+    {
       _container.RegisterType<IReportGraphicsOptionsView, ReportGraphicsOptionsView>();
       _container.RegisterType<IReportGraphicsOptionsViewModel, ReportGraphicsOptionsViewModel>();
       _container.InjectAssociatedViewType<ReportGraphicsOptionsViewModel, ReportGraphicsOptionsView>();
@@ -109,8 +149,13 @@
       _container.RegisterType<IReportAuditTrailOptionsView, ReportAuditTrailOptionsView>();
       _container.RegisterType<IReportAuditTrailOptionsViewModel, ReportAuditTrailOptionsViewModel>();
       _container.InjectAssociatedViewType<ReportAuditTrailOptionsViewModel, ReportAuditTrailOptionsView>();
-      #endregion
+    }
 
+    /// <summary>
+    /// Registers the services that generate and render reports.
+    /// </summary>
+    private void RegisterReportGenerationServices()
+    {
       _container.RegisterType<IReportGenerationService, ReportGenerationService>();
       _container.RegisterType<IAuditTrailReportGenerationService, AuditTrailReportGenerationService>();
       // Settings report generation and the report renderer below are single instances per
@@ -119,9 +164,14 @@
       _container.RegisterType<IDisplayedDataService, DisplayedDataService>();
 
       _container.RegisterType<IReportRenderer, ReportRenderer>(new ContainerControlledLifetimeManager());
+    }
 
-      // Unity resolves lazily, so the order of registrations within Initialize does not matter for
-      // resolution. Registering the same interface again would replace this mapping.
+    /// <summary>
+    /// Registers the export of results to a LIMS.
+    /// </summary>
+    private void RegisterLIMSExportServices()
+    {
+      // Registering the same interface again would replace this mapping.
       RegisterLoggableClass<ILIMSResultExportService, LIMSResultExportService>();
     }
   }
